When a user picks a value from a combo box in the soil data grid, the control writes it straight into the row's model and stops the selection event there. A window hosting the grid is told nothing, so it cannot redraw the profile, mark the data as unsaved or check the new value as it is entered.

Let the host subscribe to a notification from the grid control after each such write, saying which row changed, which property, and the value before and after. Hosts that do not subscribe should see no difference.

The grid treats a combo box choice as a direct write. Inside the branch for a non-empty AddedItems, the handler takes the path of the SelectedValue binding as a property name and passes it with the first added item to SetPropertyValue on the row's model. That is all it does with the choice. The comment right after says the event is marked handled so that it does not bubble to the grid's own SelectionChanged handler, and that same marking keeps it from ordinary handlers further up in a hosting window.

So the host has no sign from this control that a soil value changed. It could poll the rows, or register for handled events and repeat the work of finding the combo box, its binding and its row. The first is clumsy, and the second copies knowledge that belongs here. At the moment of the write this handler holds the model, the property name and the new value, and the old value is one read away.

Letting the SelectionChanged event through is the obvious alternative, and I reject it. It would reach the grid's own handler, which the existing comment deliberately prevents, and it would still describe list items in a combo box and not a property of a soil row. An event declared on the control says what happened in the terms a host cares about, and leaves the routed event alone. A plain CLR event is enough, since a subscriber attaches to this control directly and nothing needs to route through the tree. The four facts travel in a small arguments class deriving from EventArgs, which the file can use once it imports System.

Order matters in two places. The old value has to be read before SetPropertyValue replaces it, so GetStringValue runs first with the same property name. The notification has to come after the write, so that a subscriber who looks at the row itself finds it already updated. I also put the property name in a local, so the read, the write and the notification cannot disagree about which property they mean.

Take a combo box bound to a path named Colour on a row whose value is "grey", and let the user choose "brown". Under the present lines SetPropertyValue receives "Colour" and "brown", and nobody else hears of it. Under the new lines the same call is made with the same arguments, and then a subscriber receives the row, "Colour", "grey" as the old value and "brown" as the new one. If a change event arrives with no added items, the Count check keeps the branch from running, so there is neither a write nor a notification, which is right because nothing was stored.

The old value comes from GetStringValue, so it is probably text even where the property holds something else, while the new value is the item exactly as it was handed to the model. I type both as object and say this in the documentation comments, so that nobody assumes the two always share a type. If the model converts or adjusts what it is given, a subscriber can read the stored result from the row.

With no subscriber the event field is null and the raise is skipped; the only extra work is one read of the old value. A subscriber that throws lets its exception out of the handler, just as a failing SetPropertyValue would, and I do not want to swallow that. One thing still has to be checked in the markup: if the SelectedValue binding pushes its value to the model by itself before this handler runs, a text choice would already match the value in the model, and the handler would return early with neither a write nor a notification.

A test should pin down that one choice gives exactly one notification with the right row, property name, old value and new value, and that the model already holds the new value when the subscriber runs. It should also cover a choice made with no subscriber, where the write must still happen. The summary at the top of the file describes the combo box write-back, so it gains a sentence about the notification.

@@ -3,9 +3,10 @@
  * the GeoSoilDataModel rows it shows. A left mouse press on an editable cell focuses that cell and
  * selects its row, and a selection change scrolls the chosen row into view. A combo box selection
  * inside a row is written back to that row's model under the property named by the combo box's
- * SelectedValue binding path. A double click runs a command that the constructor takes from the
- * control's resources.
+ * SelectedValue binding path, and SoilValueChanged then tells the host which row and property
+ * changed. A double click runs a command that the constructor takes from the control's resources.
  */
+using System;
 using GeoSoilDatabase;
 using GeoSoilDatabase.DB;
 using System.Windows;
@@ -24,6 +25,11 @@
     {
         //datagrid行双击命令实体类
         CommandReference _CloumnDoubleClicked;
+        /// <summary>
+        /// 下拉菜单选中值写入行数据后触发
+        /// </summary>
+        public event EventHandler<SoilValueChangedEventArgs> SoilValueChanged;
+
         public GeoSoilDataGrid()
         {
             // The XAML resources only exist after InitializeComponent, so the command lookup must
@@ -128,7 +134,16 @@
             if (e.AddedItems.Count > 0)
             {
                 // The binding path string serves as the property name.
-                c.SetPropertyValue(bindExpression.ParentBinding.Path.Path, e.AddedItems[0]);
+                string propertyName = bindExpression.ParentBinding.Path.Path;
+                // The old value has to be read before the write replaces it.
+                object oldValue = c.GetStringValue(propertyName);
+                c.SetPropertyValue(propertyName, e.AddedItems[0]);
+                // Raised after the write, so a subscriber finds the row already updated.
+                EventHandler<SoilValueChangedEventArgs> handler = SoilValueChanged;
+                if (handler != null)
+                {
+                    handler(this, new SoilValueChangedEventArgs(c, propertyName, oldValue, e.AddedItems[0]));
+                }
             }
             // Marking the event handled stops it from bubbling up to the grid's own
             // SelectionChanged handler.
@@ -155,4 +170,26 @@
             _CloumnDoubleClicked.Execute(null);
         }
     }
+
+    /// <summary>
+    /// datagrid下拉菜单数据修改事件参数
+    /// </summary>
+    public class SoilValueChangedEventArgs : EventArgs
+    {
+        public SoilValueChangedEventArgs(GeoSoilDataModel row, string propertyName, object oldValue, object newValue)
+        {
+            Row = row;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        /// <summary>The row whose value was written.</summary>
+        public GeoSoilDataModel Row { get; private set; }
+        /// <summary>The binding path of the combo box, used as the property name.</summary>
+        public string PropertyName { get; private set; }
+        /// <summary>The value before the write, as GetStringValue returned it.</summary>
+        public object OldValue { get; private set; }
+        /// <summary>The selected item, as it was passed to the row.</summary>
+        public object NewValue { get; private set; }
+    }
 }
